When an exported PDF page comes out in the wrong orientation, for example 540 x 960 pt for a 960 x 540 pt slide, the validator reports it the same way as any other size mismatch: "Slide size/aspect ratio was not preserved." That points the user toward a scaling problem when the page is really turned sideways. Pages whose width and height are swapped should get their own message that says so. Every other result, and every other message, should stay the same.

Inside the per-page loop, `Validate` checks each page's width and height against the source slide, allowing `PointTolerance` in each dimension. Any failure produces one message: the 1-based page number, the page size, the expected size, and "Slide size/aspect ratio was not preserved." A page that has the right dimensions in the wrong order, width where height should be, fails both checks and gets exactly that message. That is the whole gap. The validator already knows both sizes, yet it says nothing about the most recognisable way an export goes wrong, a page rotated into portrait or landscape.

I plan to pull the two-dimension comparison into a small private helper, `Differs`, that keeps the original expression exactly, including the strict `>` against `PointTolerance`. The loop then calls it twice. First it compares the page against the source as it stands; if that passes, the page is fine and the loop moves on. If not, it compares the page against the source's height and width in swapped order. A match there gives the new orientation message; otherwise the existing size message is emitted unchanged. I am keeping the `>` form rather than writing a positive "matches within tolerance" check with `<=`, because the two differ on NaN. Today a page with a NaN dimension compares as "not greater" and is not flagged. Rewriting the condition would quietly start failing such pages, and this task does not ask for that. The helper's doc comment states this so nobody "fixes" it by accident. I would rather not add a separate orientation flag to the report, because `Errors` is already how the report conveys every finding, and `Passed` stays defined by it.

A concrete case: source 960 x 540 and a single page of 540 x 960. Today the error is "PDF page 1 is 540 x 960 pt; expected 960 x 540 pt. Slide size/aspect ratio was not preserved." With the change, the first half of the message stays the same and the ending becomes "Width and height are swapped; slide orientation was not preserved." A page of 960.2 x 540 against the same source fails the normal check. It also fails the swapped check, since 960.2 is far from 540, so it still gets the old size message. `Passed` is false in both cases, as before.

Edge cases: for a square slide, the swapped comparison is identical to the normal one. A page that failed the first check fails the second as well, so a square slide can never produce the rotation message. An invalid source such as width 0 and height 540 against a 960 x 540 page fails both checks and keeps the size message, so the existing assertion that this does not pass holds. Pages within tolerance still hit `continue` and produce nothing. The count-mismatch message and the source-validity message sit outside the loop and do not change.

The loop's comment needs an extra sentence explaining the swapped case. A test should pin down the 540 x 960 page against a 960 x 540 source, checking that `Passed` is false and that the single error mentions swapped width and height. A second test should confirm that the 960.2 x 540 case still carries "Slide size/aspect ratio was not preserved."

@@ -39,13 +39,26 @@
             var page = pages[i];
             // Width and height are checked separately, and messages use 1-based page numbers. The
             // invariant format keeps the decimal point culture-independent, and 0.###### drops
-            // trailing zeros, so 720 prints as 720.
-            if (Math.Abs(page.WidthPoints - source.WidthPoints) > PointTolerance
-                || Math.Abs(page.HeightPoints - source.HeightPoints) > PointTolerance)
+            // trailing zeros, so 720 prints as 720. A page whose width and height match the source
+            // height and width gets its own message, because a swapped page points at an
+            // orientation problem rather than a scaling one.
+            if (!Differs(page.WidthPoints, page.HeightPoints, source.WidthPoints, source.HeightPoints))
+                continue;
+            if (!Differs(page.WidthPoints, page.HeightPoints, source.HeightPoints, source.WidthPoints))
+                errors.Add(FormattableString.Invariant($"PDF page {i + 1} is {page.WidthPoints:0.######} x {page.HeightPoints:0.######} pt; expected {source.WidthPoints:0.######} x {source.HeightPoints:0.######} pt. Width and height are swapped; slide orientation was not preserved."));
+            else
                 errors.Add(FormattableString.Invariant($"PDF page {i + 1} is {page.WidthPoints:0.######} x {page.HeightPoints:0.######} pt; expected {source.WidthPoints:0.######} x {source.HeightPoints:0.######} pt. Slide size/aspect ratio was not preserved."));
         }
         // ToArray snapshots the collected messages, so Passed reflects exactly the errors found
         // here.
         return new SlideGeometryReport(source, pages, errors.ToArray());
     }
+
+    /// <summary>
+    /// True when either page dimension is more than <see cref="PointTolerance"/> away from the
+    /// expected one. A NaN difference compares as not greater, so it does not count as a mismatch.
+    /// </summary>
+    private static bool Differs(double pageWidth, double pageHeight, double expectedWidth, double expectedHeight)
+        => Math.Abs(pageWidth - expectedWidth) > PointTolerance
+            || Math.Abs(pageHeight - expectedHeight) > PointTolerance;
 }
